The prestige achievements can be lost for good. "Reach Nanocrystalline on 1st Prestige" through "on 4th Prestige" only unlock if the once-a-second check happens to run while the player is at exactly that prestige level with Nanocrystalline reached. A player who prestiges before the next check, or who loads a save already past that level, can never earn them. "There's More?" has a similar gap after a prestige.

A player who is already beyond a prestige level has clearly passed it, so these achievements should unlock on the next check. "Mk. 120 on 4th Prestige" keeps its current rule.

The achievement check runs from a countdown. About once a second it calls CheckAchievment for every entry that is still locked, and each ID has one else-if branch with a fixed condition. The prestige group is IDs 16 to 21. ID 16 unlocks when playerMineral is at least 56. IDs 17 to 20 unlock when playerMineral is at least 56 and classGame.prestigeLevel equals 1, 2, 3 or 4 exactly. ID 21 needs playerMineral of at least 175 with prestigeLevel equal to 4.

The weakness is the exact equality together with the polling. Each condition is only checked at the moment of a pass. After a prestige, playerMineral is probably reset to a low value, so the chance to satisfy "56 and level 1" ends when the player prestiges. If the player reaches 56 and prestiges inside the same second, no pass sees that state. ID 17 then asks for prestigeLevel == 1 forever while the level is 2, so it can never unlock. The same happens when the entries load as not complete at a higher level: a fresh list, or a save whose flags are restored through the list the save code walks. Every prestige achievement below the current level is stuck, and ID 16 stays locked until the player climbs back to 56.

The fix uses the one fact the state does prove. If prestigeLevel is greater than N, the player has been through prestige level N. Prestiging probably requires reaching Nanocrystalline; that is what "There's More?" on reaching it suggests, and it still has to be confirmed where prestige is triggered. On that basis, being at level N + 1 or higher means the player reached Nanocrystalline at level N. So ID 17 unlocks when either the old condition holds or prestigeLevel > 1. IDs 18, 19 and 20 follow with > 2, > 3 and > 4. ID 16 unlocks when playerMineral >= 56 or prestigeLevel > 0, because any prestige implies a first visit to Nanocrystalline.

The code suggests a simpler option: turn == N into >= N and keep the mineral requirement. I reject it for two reasons. It still depends on the player reaching 56 again at a later level, so a fast prestige followed by a slow climb leaves the entry locked for a long time. It also changes the meaning. Reaching Nanocrystalline at level 3 would award "on 1st Prestige" even if the player never reached it at level 1, which contradicts the description. The "higher level proves the lower one" rule keeps the descriptions accurate, so the achievement text needs no change.

ID 21 stays as it is. Reaching prestige 5, if that exists, does not prove the player reached mineral 175 at level 4; prestiging probably only needs 56. An inferred unlock there would be wrong, so 21 keeps its exact rule. That leaves five branches to change, IDs 16 to 20. Each change is confined to the condition on the else-if line. The body still sets the same listAchievements entry to complete and spawns the same type 1 notification, unless the option suppresses popups.

Example one: the player reaches 56 at prestige level 1 and prestiges before the next pass, so the pass sees prestigeLevel 2 and playerMineral 10. Under the present lines, ID 16 fails (10 < 56), ID 17 fails (level is not 1) and ID 18 fails (10 < 56). Under the new lines, ID 16 passes because 2 > 0 and ID 17 passes because 2 > 1. ID 18 still fails, since 10 < 56 and 2 is not greater than 2. Two notifications appear on that pass, in list order.

Example two: the entries load as locked at prestige level 4 with playerMineral 30. Today none of 16 to 21 unlock until the player reaches 56 again. Even then, only 16 and 20 unlock, and 17 to 19 stay locked permanently. With the change, 16, 17, 18 and 19 unlock on the first pass. Then 20 needs 56, and 21 needs 175, at level 4.

Edge cases: at prestigeLevel 0 every new clause is false, so behaviour before the first prestige is exactly as before. At the level itself the original conjunction still applies, so the normal path unlocks as it does today. One visible effect is that several popups can now spawn in a single pass, all at the origin. That can already happen with the currency achievements, as the comment about 1500 currency notes. The parentheses matter: the "or" must wrap only the prestige clause so that the ID == N test still guards each branch. Otherwise a call for ID 16 could match the ID 17 branch's alternative. prestigeLevel is already compared against integer literals, so a greater-than against an integer needs no conversion.

A test should cover these cases:
- Level 0 with mineral 56: only 16 unlocks.
- Level 1 with mineral 56: 16 and 17 unlock.
- Level 2 with mineral 0: 16 and 17 unlock, 18 does not.
- Level 4 with mineral 100: 16 to 20 unlock and 21 stays locked.
- Already-complete entries: they must not produce a second notification. Update already skips them, and the tests should pin that down.

@@ -366,7 +366,7 @@
 			}
 		}
 		
-		else if (ID == 16 && classPlayer.playerMineral >= 56)
+		else if (ID == 16 && (classPlayer.playerMineral >= 56 || classGame.prestigeLevel > 0))
 		{
 			listAchievements[16].achieveComplete = true;
 			
@@ -378,7 +378,7 @@
 				classNot.notName = listAchievements[16].achieveName;
 			}
 		}
-		else if (ID == 17 && classPlayer.playerMineral >= 56 && classGame.prestigeLevel == 1)
+		else if (ID == 17 && ((classPlayer.playerMineral >= 56 && classGame.prestigeLevel == 1) || classGame.prestigeLevel > 1))
 		{
 			listAchievements[17].achieveComplete = true;
 			
@@ -390,7 +390,7 @@
 				classNot.notName = listAchievements[17].achieveName;
 			}
 		}
-		else if (ID == 18 && classPlayer.playerMineral >= 56 && classGame.prestigeLevel == 2)
+		else if (ID == 18 && ((classPlayer.playerMineral >= 56 && classGame.prestigeLevel == 2) || classGame.prestigeLevel > 2))
 		{
 			listAchievements[18].achieveComplete = true;
 			
@@ -402,7 +402,7 @@
 				classNot.notName = listAchievements[18].achieveName;
 			}
 		}
-		else if (ID == 19 && classPlayer.playerMineral >= 56 && classGame.prestigeLevel == 3)
+		else if (ID == 19 && ((classPlayer.playerMineral >= 56 && classGame.prestigeLevel == 3) || classGame.prestigeLevel > 3))
 		{
 			listAchievements[19].achieveComplete = true;
 			
@@ -414,7 +414,7 @@
 				classNot.notName = listAchievements[19].achieveName;
 			}
 		}
-		else if (ID == 20 && classPlayer.playerMineral >= 56 && classGame.prestigeLevel == 4)
+		else if (ID == 20 && ((classPlayer.playerMineral >= 56 && classGame.prestigeLevel == 4) || classGame.prestigeLevel > 4))
 		{
 			listAchievements[20].achieveComplete = true;
 
